When a module record is deleted while an editor is bound to it, the editor quietly empties itself. The surrounding view cannot tell this from somebody simply clearing the editor, and by then the editor no longer says which record it held. Hosts and derived editors should be told that the current record was deleted, and which one it was, so that they can explain the empty editor or move on to another record. The notice should come once the editor is already empty, and clearing an editor by hand should not trigger it. Otherwise deletion should behave as it does today.

An editor of this kind subscribes to the Deleted event of the record it is bound to, and the handler, record_Deleted, does exactly one thing: it sets CurrentRecord to null. As its comment says, that goes through Value, which unsubscribes from the deleted record and disables the editor. For the editor itself this is right, since it should not go on showing something that has ceased to exist.

The trouble is what everybody else learns from it. Setting CurrentRecord to null is also what a host does when it wants an empty editor, so the two cases end in the same state by the same route. The handler is the only place in this class that knows the cause, and it keeps that to itself. The record is lost as well: after the assignment CurrentRecord is null, and nothing says what was there before.

A host could subscribe to Deleted on each record it hands to the editor, but it would then have to move that subscription every time the record changes. The header comment describes the editor already doing precisely this in its OnValueChanged override. Repeating that bookkeeping in each view is easy to get wrong, so the knowledge should come out of the class that has it.

I want a public event on the editor, RecordDeleted, with a protected virtual OnRecordDeleted that raises it. The virtual method follows the shape the class already has for field changes, where record_AfterFieldChanged hands over to OnRecordFieldChanged. Editors such as CollectEditor and HolidayEditor override that method today, so a derived editor that wants to react to a deletion gets a hook it will recognise. The difference is that the base version of the new method is not empty: it raises the event, so an override has to call it, and the comment should say so.

The event needs to carry the record. A plain EventArgs would only say that something was deleted, and by the time a listener looks, CurrentRecord is null. I therefore add a small arguments class with a single read-only Record property. I prefer a specific name, EditorRecordDeletedEventArgs, because a shorter one might clash with a type in one of the imported data namespaces. The property type is written as LANROTOR.Data.IModuleRecord in full, as the neighbouring code does.

Order matters most here. If the event came first and the clearing second, a listener that responds by assigning the next record would have its choice wiped out immediately. Take an editor bound to record A and a listener that assigns record B: raising first would end with CurrentRecord null, while clearing first ends with B. So the handler puts the current record in a local variable, clears CurrentRecord, and only then calls OnRecordDeleted. Listeners always find an editor that has already let go of the deleted record, and whatever they assign stays.

With no listener, deleting A gives the same final state under both versions: CurrentRecord goes from A to null. Under the present lines a host gets nothing more than that. Under the new ones it also receives one RecordDeleted whose Record is A, at a moment when CurrentRecord already reads null. If a host assigns null itself while A is still alive, record_Deleted does not run, so there is no notice in either version. That is the distinction I am after, and it is why the event belongs in this handler and not in the CurrentRecord setter.

Two edge cases deserve care. Another subscriber to the record's Deleted event may run earlier and clear the editor; the handler can still be called, because a delegate that is already being invoked keeps its list of targets. CurrentRecord is then null beforehand, and announcing a deletion with no record would be useless, so I skip the notice in that case. If that earlier subscriber assigned a different record instead, the present handler clears that one too. I leave this alone, and the event then reports the record the editor actually gave up, which is how I word the comment on the property.

An exception thrown by a listener will now travel back to whoever raised Deleted, which is normal for events in .NET. Since the clearing is finished by then, the editor is not left half bound. Existing callers need no adjustment, because the new members are additions and the handler keeps its signature. It still has to be checked that no derived editor already has a member called RecordDeleted or OnRecordDeleted, which would probably produce a hiding warning.

A test should bind a record, raise its Deleted event, and check that the notice arrives once, with the editor as sender, the right record in the arguments and CurrentRecord already null. A second should assign another record from inside the listener and find it still in place afterwards. A third should set CurrentRecord to null by hand and expect no notice. The header comment also gains a sentence, since it summarises how the class treats its record.

@@ -2,7 +2,9 @@
  * Specializes EditorBase for editors bound to a module record. Setting CurrentRecord stores the
  * record and passes it through the base Value setter, whose OnValueChanged override moves the
  * AfterFieldChanged and Deleted subscriptions from the old record to the new one. Change detection
- * and name validation read the record directly.
+ * and name validation read the record directly. When the current record is deleted, the editor
+ * first clears itself and then raises RecordDeleted, so that hosts can tell a deletion from an
+ * ordinary clearing of the editor.
  */
 namespace LANROTOR.Controls
 {
@@ -15,6 +17,24 @@
 	using RENVATRA.Data;
 	using LANROTOR.Data;
 
+	// Tells listeners of RecordEditorBase.RecordDeleted which record the editor was bound to.
+	public class EditorRecordDeletedEventArgs : EventArgs
+	{
+		private readonly LANROTOR.Data.IModuleRecord record;
+
+		public EditorRecordDeletedEventArgs(LANROTOR.Data.IModuleRecord record)
+		{
+			this.record = record;
+		}
+
+		// The record the editor gave up. It is no longer the editor's CurrentRecord when the
+		// event is raised.
+		public LANROTOR.Data.IModuleRecord Record
+		{
+			get { return this.record; }
+		}
+	}
+
 	public abstract class RecordEditorBase : EditorBase, IRecordEditor, IEditor, ICanHasChanges
 	{
 		#region Data
@@ -73,6 +93,14 @@
 		}
 
 		// Model
+		protected virtual void OnRecordDeleted(EditorRecordDeletedEventArgs e)
+		{
+			// Called after CurrentRecord has been cleared. Overrides should call the base method,
+			// which raises RecordDeleted.
+			EventHandler<EditorRecordDeletedEventArgs> handler = this.RecordDeleted;
+			if (handler != null)
+				handler(this, e);
+		}
 		protected virtual void OnRecordFieldChanged(RecordFieldChangedEventArgs e)
 		{
 		}
@@ -112,9 +140,17 @@
 
 		private void record_Deleted(Object sender, EventArgs e)
 		{
+			// Kept for the notice below, since CurrentRecord is null by then.
+			LANROTOR.Data.IModuleRecord deletedRecord = this.CurrentRecord;
+
 			// Clearing CurrentRecord goes through Value, which unsubscribes from the deleted
 			// record and disables the editor.
 			this.CurrentRecord = null;
+
+			// The notice comes last, so a listener can assign another record and have it stay.
+			// If the editor was already empty there is no record to report.
+			if (deletedRecord != null)
+				this.OnRecordDeleted(new EditorRecordDeletedEventArgs(deletedRecord));
 		}
 		private void record_AfterFieldChanged(Object sender, RecordFieldChangedEventArgs e)
 		{
@@ -175,6 +211,10 @@
 		#endregion
 
 		#region RecordEditorBase Members
+
+		// Raised when the current record is deleted, once CurrentRecord has been cleared. Setting
+		// CurrentRecord to null from outside does not raise it.
+		public event EventHandler<EditorRecordDeletedEventArgs> RecordDeleted;
 
 		public Boolean HideIfInvalid
 		{
